The patrolling enemy raises the alarm whenever the player's collider falls inside the enemy camera's view frustum, even when a wall or crate stands between them. Players get spotted through solid geometry, which makes hiding pointless. Add an inspector option so designers can require a clear line of sight before the enemy becomes alert. Existing enemies should behave exactly as they do today unless the option is switched on.

Detection in `Update` is a single test. It computes the frustum planes of `EnemyEyes` with `GeometryUtility.CalculateFrustumPlanes` and calls `EnemyAlert()` whenever `GeometryUtility.TestPlanesAABB` reports that the player's collider bounds overlap them. That test is purely geometric. It knows nothing about what lies between the camera and the player, so anything inside the view volume counts as seen, including a player standing behind a wall. Once `Alert` is set, the patrol stops and `AggressiveEnemy` is enabled, so a false sighting is costly.

I want the frustum test kept as the cheap first filter, with an optional occlusion check on top of it. I will move the whole decision into a `CanSeePlayer()` helper and call it from `Update`, so the alert branch stays a single clear condition. The helper returns false if the bounds are outside the frustum. If the new `RequireLineOfSight` flag is off, it returns true. Otherwise it casts a ray from the `EnemyEyes` camera position towards the centre of the player's bounds, over exactly that distance, against a `SightBlockers` layer mask. I considered simply shrinking the camera's far plane or narrowing its field of view, but that only changes the shape of the volume. It never answers whether something solid is in the way, which is the actual gap.

The ray aims at the bounds centre but is limited to the distance to that centre, so in the usual case it hits the player's own collider surface first. That hit must count as "seen". I therefore return true when the hit collider is the `Player` object or one of its children, and false for anything else. If the ray hits nothing, nothing is blocking, which also covers a `SightBlockers` mask that excludes the player's layer. Trigger volumes should not block sight, so the cast uses `QueryTriggerInteraction.Ignore`. The mask defaults to `Physics.DefaultRaycastLayers`, which is a sensible starting point. The camera probably sits inside the enemy's own collider, and a ray starting inside a collider does not report that collider, so the enemy should not occlude itself.

Backward compatibility matters because the enemy is also built in code, by adding the component to a fresh GameObject with `AggressiveEnemy`, `DefensiveEnemy` and friends. For that reason `RequireLineOfSight` defaults to false. With the flag off, the helper returns exactly the frustum result, so `Alert`, `hit` and the enemy's public surface behave as before. The `planes` field is still filled each frame inside the helper.

Take a player standing inside the view frustum behind a wall on a default layer. Today `TestPlanesAABB` is true, so `Alert` becomes true and the enemy stops walking. With `RequireLineOfSight` on, the ray hits the wall's collider, which is not the player, so `CanSeePlayer()` is false and the patrol continues. With the wall removed, the ray reaches the player's collider and the enemy alerts as before. A test should pin down both cases, plus the case where the flag is off and the wall does not prevent the alert.

@@ -13,6 +13,30 @@
     private int check = 1;
     public static bool Alert=false;
     public static bool hit=false;
+    public bool RequireLineOfSight = false;
+    public LayerMask SightBlockers = Physics.DefaultRaycastLayers;
+
+    bool CanSeePlayer()
+    {
+        planes = GeometryUtility.CalculateFrustumPlanes(EnemyEyes);
+        Bounds playerBounds = Player.GetComponent<Collider>().bounds;
+        if (!GeometryUtility.TestPlanesAABB(planes, playerBounds))
+        {
+            return false;
+        }
+        if (!RequireLineOfSight)
+        {
+            return true;
+        }
+        Vector3 eyes = EnemyEyes.transform.position;
+        Vector3 toPlayer = playerBounds.center - eyes;
+        RaycastHit blocker;
+        if (Physics.Raycast(eyes, toPlayer.normalized, out blocker, toPlayer.magnitude, SightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return blocker.collider.gameObject == Player || blocker.transform.IsChildOf(Player.transform);
+        }
+        return true;
+    }
 
     void Start () {
 
@@ -24,8 +48,7 @@
 
         if (!hit)
         {
-            planes = GeometryUtility.CalculateFrustumPlanes(EnemyEyes);
-            if (GeometryUtility.TestPlanesAABB(planes, Player.GetComponent<Collider>().bounds))
+            if (CanSeePlayer())
             {
                 EnemyAlert();
             }
